The favourite unit icon in the status display has two problems. Init builds it but does not remember which unit it built, so the first Update destroys the icon and builds the same one again. Worse, if the favourite unit is not yet in the cached user units when the icon is built, the icon stays blank with no press handler. It is never filled in, even after the unit data arrives, because the favourite id looks unchanged. The icon should be built once for each favourite, and a blank icon should be completed as soon as its unit can be found.

Two code paths build the favourite unit icon. Init calls CreateUnitIcon with ServerCache.cacheUserData.favorite_unit_id whenever game data exists, before any readiness check. Update compares m_favorite_unit_id with the cached favourite and rebuilds on mismatch. Only Update writes m_favorite_unit_id, though. The existing comment admits that the field starts at 0, so the first Update rebuilds the icon for any non-zero favourite even when Init has just built it.

Take a favourite of 1234. Init builds the icon for 1234 and m_favorite_unit_id stays 0. On the first standby frame Update sees 0 != 1234, sets the field to 1234 and calls CreateUnitIcon again. That call runs NGUITools.DestroyChildren, then IconUnit.Create, the layer change, SetData and SetButtonEvent, all for an icon that was already correct. The result looks the same, but the work is wasted and the icon object is swapped for no reason.

The second problem is worse. CreateUnitIcon looks the unit up with System.Array.Find over ServerCache.cacheGameData.userUnits. When nothing matches, the icon is left without data or a press event. Its own comment says so. Update has already stored the id in m_favorite_unit_id, so the mismatch test stays false from then on. If userUnits is refreshed later and holds unit 1234, nothing notices, and the player keeps a blank, unpressable icon until the favourite itself changes.

Both faults have the same cause: which unit is on screen, and whether it really shows that unit, is tracked in the wrong place. So I move the bookkeeping into CreateUnitIcon. At its start it records _unit_user_id in m_favorite_unit_id and clears a new private flag. The flag marks an icon that was created without unit data. If the icon is created but the lookup fails, the flag is set. Once CreateUnitIcon records the id itself, the build in Init counts, and the next Update sees the ids match.

One option is to set m_favorite_unit_id in Init next to its call. That fixes the double build but leaves the blank icon stuck. Another is to leave m_favorite_unit_id at a sentinel after a failed lookup so the mismatch test keeps firing. That would destroy and recreate the icon every frame while the unit is missing, which is costly and can flicker. With a separate pending flag, Update only calls Array.Find while an icon is waiting, and rebuilds only once the unit actually appears.

I set the flag only when IconUnit.Create returns an icon and the unit lookup fails. If Create itself returns null, nothing would improve by retrying every frame, and before this change a missing icon simply stayed missing. I keep that behaviour rather than add churn. I also pull the lookup into a small private helper, so CreateUnitIcon and the retry check in Update use the same predicate on data.id.

The Update branch becomes: rebuild when the cached favourite differs from the recorded one. Otherwise, if the pending flag is set and the helper now finds m_favorite_unit_id, rebuild with that id. The mismatch branch no longer assigns the field itself, because CreateUnitIcon does. The old comment about the field starting at 0 becomes false and goes. The comments in Init and CreateUnitIcon get a clause saying the id is recorded and a blank icon is retried.

With the example again: favourite 1234 is present, Init builds the icon, m_favorite_unit_id becomes 1234 and the flag stays clear. Update sees 1234 == 1234 with no pending icon and does nothing. Now suppose unit 1234 is missing at Init. Today a blank icon stays for good. With the change, the flag is set and each Update checks userUnits. On the first frame the unit is found, the icon is rebuilt with data and the press handler, and the flag clears.

Edge cases. A favourite of 0, with Init never called, matches the initial field value, so no icon is built, just as now, and the flag is clear, so no scan runs. If Init is called with favourite 0, a blank icon appears as before. The flag is then set and Update keeps scanning for a unit with id 0 each frame. That scan is a linear search over userUnits and costs little. It stops if such a unit ever appears or the favourite changes. CreateUnitIcon stays public with the same signature. Callers elsewhere probably pass only the favourite id, since TownStatus and UserStatus reach it only through base Init and Update. If something ever passes another id, that icon would now be replaced on the next frame. I think that is the right outcome for a favourite display.

A test should pin down a few cases. After Init with an existing favourite, the first Update must not rebuild the icon. The children of m_parent_unit_icon should stay the same objects. With the favourite missing from userUnits, the icon should stay blank until the unit is added, then gain its data and button event on the next Update and not be rebuilt after that. A change of favourite must still rebuild exactly once.

@@ -41,7 +41,16 @@
 	protected Transform m_parent_unit_icon;
 
 	private readonly CountChanger m_money_count = new CountChanger();
+	/// <summary>
+	/// User unit id the icon was last built for. CreateUnitIcon records it, so an icon built by
+	/// Init is not rebuilt by the next Update.
+	/// </summary>
 	private int m_favorite_unit_id;
+	/// <summary>
+	/// Set when the icon was created but no user unit matched m_favorite_unit_id; Update keeps
+	/// looking the unit up and rebuilds the icon once it appears.
+	/// </summary>
+	private bool m_unit_icon_pending;
 	private bool m_count_inited;
 	/// <summary>
 	/// Bits of eUpdateMask waiting to be applied; Update clears the Jewel bit after writing the orb
@@ -53,7 +62,8 @@
 	public virtual void Init()
 	{
 		// Once the game data is loaded, the icon is built before the readiness checks, so it is
-		// created even when the rest of Init returns early.
+		// created even when the rest of Init returns early. CreateUnitIcon records the unit id,
+		// so the next Update does not build the same icon again.
 		if( ServerCache.cacheGameData != null )
 			this.CreateUnitIcon( ServerCache.cacheUserData.favorite_unit_id );
 		if( ! GlobalObject.Instance.isStandby ) return;
@@ -111,9 +121,12 @@
 		// アイコン変更
 		if( m_favorite_unit_id != ServerCache.cacheUserData.favorite_unit_id )
 		{
-			// m_favorite_unit_id starts at 0, so the first Update rebuilds the icon for any
-			// non-zero favourite even if Init already built one.
-			m_favorite_unit_id = ServerCache.cacheUserData.favorite_unit_id;
+			// Rebuilt only when the favourite differs from the one last built, by Init or here.
+			this.CreateUnitIcon( ServerCache.cacheUserData.favorite_unit_id );
+		}
+		else if( m_unit_icon_pending && _FindUserUnit( m_favorite_unit_id ) != null )
+		{
+			// The unit was missing when the icon was built; fill it in now that the data has it.
 			this.CreateUnitIcon( m_favorite_unit_id );
 		}
 	}
@@ -129,14 +142,16 @@
 	public void CreateUnitIcon( int _unit_user_id )
 	{
 		// Old icons are destroyed first; if no user unit matches the id, the new icon is left
-		// without data or a press event.
+		// without data or a press event until Update finds the unit and builds it again.
+		m_favorite_unit_id = _unit_user_id;
+		m_unit_icon_pending = false;
 		NGUITools.DestroyChildren( m_parent_unit_icon );
 		var icon = IconUnit.Create( m_parent_unit_icon, "UnitIcon" );
 		if( icon != null )
 		{
 			OKUtility.SetLayerRecursive( icon.gameObject, "Main2D" );
 
-			var unit = System.Array.Find<GameClass.UserUnit>( ServerCache.cacheGameData.userUnits, data => data.id == _unit_user_id );
+			var unit = _FindUserUnit( _unit_user_id );
 
 			if( unit != null )
 			{
@@ -148,7 +163,17 @@
 				// The handler is bound by name, so OnPressUnitIcon must keep this name.
 				icon.SetButtonEvent( this, "OnPressUnitIcon" );
 			}
-		}
+			else
+			{
+				// Update watches for the unit and builds the icon again once it is found.
+				m_unit_icon_pending = true;
+			}
+		}
+	}
+
+	private GameClass.UserUnit _FindUserUnit( int _unit_user_id )
+	{
+		return System.Array.Find<GameClass.UserUnit>( ServerCache.cacheGameData.userUnits, data => data.id == _unit_user_id );
 	}
 
 
